In the voucher repository base, every method that reads from the database repeats the same closing code: rethrowing cancellation, recognising two provider messages that really mean cancellation, and disposing the context only when no transaction name was given. The rule is copied word for word, so a new message or a changed disposal rule has to be found and repeated in each method, and a missed copy would go unnoticed. We want each rule stated once for these read methods. Results, exceptions, logging and context lifetime must stay exactly as they are. The model mappers are out of scope.

The methods that look up a voucher all end the same way. The two GetAsync methods, GetSanadNoByGuidAsync, GetGuidBySanadNoAsync and IsVSanadDetailAsync each have one catch that only rethrows OperationCanceledException. A second catch then tests the exception message against two fixed texts, throws a plain OperationCanceledException on a match, and otherwise logs and rethrows. All of them except IsVSanadDetailAsync, which opens no context, then dispose the context in a finally block when tranName is null or empty.

Nothing here is wrong at run time; the weakness is that two decisions are spelled out again in every method. One decision is which failures really mean that the user cancelled. The other is who owns the context. Both are policy for the whole repository, yet only the lookup by number explains them in comments, and anyone reading one of the other methods has to work out the reason again or find that one explanation.

The message test is the more fragile of the two. It relies on literal texts, "Operation cancelled by user." and "Invalid operation. The connection is closed.", and a slip in one copy would compile without complaint. The only effect would be that one lookup logs a cancellation as an error and rethrows the raw exception, while its neighbours report cancellation. That kind of drift is hard to notice, so I want the two texts to stand in a single place for all the read methods.

I move the message test into a small private static method, ThrowIfCancelled, which throws a fresh OperationCanceledException when either text is found and otherwise just returns. The disposal rule goes into ReleaseContextAsync, which takes the context and the transaction name. The comments that sit in the lookup by number move to these two methods, because that is where the rules now live.

The first catch block can go as well. It exists only to keep a genuine cancellation away from the general handler, and a filter on the general catch says the same thing in one line: when the exception is an OperationCanceledException, the handler does not apply and the exception travels on. I write it as a negated type test in parentheses rather than with the newer pattern keyword, since I have not checked which language version the project is set to.

The obvious bigger step is a single wrapper that fetches the context, runs a delegate, handles failures and disposes. I decide against it. The logging call would then sit in the wrapper for every lookup, and if the logger records its calling method, which still has to be checked, each entry would name the wrapper instead of the lookup that failed. Keeping StartLog and the bare throw in each method avoids that question altogether, and it leaves the bodies easy to read from top to bottom.

Folding the logging into ThrowIfCancelled has the same drawback, and it would also blur what that method does. As it stands, the order inside each catch is plain: translate a disguised cancellation first, and log only what is left. That order matters, because logging first would fill the error log with cancelled requests, which the present code deliberately avoids.

Take a lookup by Guid that fails with an exception whose message is "Invalid operation. The connection is closed." Under the present lines the general catch matches the second text, throws a new OperationCanceledException with no inner exception, and logs nothing. Under the new lines the filter lets the exception in, ThrowIfCancelled matches the same text and throws the same type, again before StartLog is reached. A message such as "Timeout expired" matches neither text, so in both versions it is logged once and rethrown unchanged.

Now take a TaskCanceledException raised because the token fired. It derives from OperationCanceledException, so today the first catch takes it and rethrows the same instance. With the filter the condition is false, the handler is skipped, and the same instance still reaches the caller unlogged. The finally block runs either way, so the context is released just as before. The filter is a pure type test with no side effects, so it does not matter that filters are evaluated before the stack unwinds.

For the context, an empty tranName means the call disposes what it fetched, and a name such as "t1" means the context stays open for the later steps of that transaction. ReleaseContextAsync keeps the same string.IsNullOrEmpty test, so null and the empty string are still treated alike and a name made only of spaces still counts as a name. It awaits DisposeAsync, and each finally block awaits the helper, so disposal has finished before the method returns and an exception from disposal still surfaces from the finally block.

GetSanadStBySanadNoAsync needs separate care. It shares the disposal rule but not the failure rule: its catch logs every exception and returns SanadSt.NotControled. I only replace the disposal there and leave the catch alone. Bringing it in line with the others would make it start throwing where callers now receive a value, and that is a change of behaviour I have no reason to slip into a cleanup.

Both helpers are private and static because they use nothing from the instance. SanadPersistanceRepository derives from this base, and private members do not become part of what it inherits, so no override or call there has to change. The signatures of all the lookups stay as they are too. The mapping code in this repository probably has failure handling of a similar shape, but it has no context to release, and I leave it aside so that this work stays with the methods that read.

A test should pin down the outcomes rather than the helpers. For one lookup of each shape I would check that each of the two message texts yields OperationCanceledException with no log entry, that a TaskCanceledException arrives as the same instance, and that an unrelated exception is logged once and rethrown as it was. A further case should check that the status lookup still returns NotControled after a failure.

The context lifetime deserves its own pair of cases: after a lookup with an empty tranName the context is disposed, and after one with a name it is still usable. Both should run on the success path and on a failing one, since the finally block covers the two alike. The practical gain is that a third message text, should the provider ever need one, becomes a one-line change that every read method here picks up together.

@@ -296,26 +296,15 @@
                 }
                 return ret;
             }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // A failure whose message contains one of these two texts is turned into a plain
-                // OperationCanceledException, so callers see cancellation rather than a logged
-                // error. Any other failure is logged and rethrown unchanged.
-                if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-                    throw new OperationCanceledException();
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                ThrowIfCancelled(ex);
                 WebErrorLog.Instance.StartLog(ex);
                 throw;
             }
             finally
             {
-                // Disposes only contexts that this call created without a transaction name; a
-                // named-transaction context must stay open for its later steps.
-                if (string.IsNullOrEmpty(tranName))
-                    await context.DisposeAsync().ConfigureAwait(false);
+                await ReleaseContextAsync(context, tranName).ConfigureAwait(false);
             }
         }
 
@@ -343,21 +332,15 @@
                 }
                 return ret;
             }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-                    throw new OperationCanceledException();
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                ThrowIfCancelled(ex);
                 WebErrorLog.Instance.StartLog(ex);
                 throw;
             }
             finally
             {
-                if (string.IsNullOrEmpty(tranName))
-                    await context.DisposeAsync().ConfigureAwait(false);
+                await ReleaseContextAsync(context, tranName).ConfigureAwait(false);
             }
         }
 
@@ -434,8 +417,7 @@
             }
             finally
             {
-                if (string.IsNullOrEmpty(tranName))
-                    await context.DisposeAsync().ConfigureAwait(false);
+                await ReleaseContextAsync(context, tranName).ConfigureAwait(false);
             }
         }
 
@@ -461,21 +443,15 @@
                   FirstOrDefaultAsync(p => p.Guid == guid, token).ConfigureAwait(false))?.SanadNo ?? 0;
                 return ret;
             }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-                    throw new OperationCanceledException();
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                ThrowIfCancelled(ex);
                 WebErrorLog.Instance.StartLog(ex);
                 throw;
             }
             finally
             {
-                if (string.IsNullOrEmpty(tranName))
-                    await context.DisposeAsync().ConfigureAwait(false);
+                await ReleaseContextAsync(context, tranName).ConfigureAwait(false);
             }
         }
 
@@ -492,14 +468,9 @@
                 bool ret = q.Count > 0;
                 return ret;
             }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-                    throw new OperationCanceledException();
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                ThrowIfCancelled(ex);
                 WebErrorLog.Instance.StartLog(ex);
                 throw;
             }
@@ -540,22 +511,38 @@
                     .ConfigureAwait(false))?.Guid ?? Guid.Empty;
                 return ret;
             }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-                    throw new OperationCanceledException();
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                ThrowIfCancelled(ex);
                 WebErrorLog.Instance.StartLog(ex);
                 throw;
             }
             finally
             {
-                if (string.IsNullOrEmpty(tranName))
-                    await context.DisposeAsync().ConfigureAwait(false);
-            }
+                await ReleaseContextAsync(context, tranName).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// A failure whose message contains one of these two texts is turned into a plain
+        /// OperationCanceledException, so callers of the read methods see cancellation rather than
+        /// a logged error. For any other failure it simply returns, and the calling method logs
+        /// and rethrows the exception unchanged.
+        /// </summary>
+        private static void ThrowIfCancelled(Exception ex)
+        {
+            if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
+                throw new OperationCanceledException();
+        }
+
+        /// <summary>
+        /// Disposes only contexts that a read method fetched without a transaction name; a
+        /// named-transaction context must stay open for its later steps.
+        /// </summary>
+        private static async Task ReleaseContextAsync(Acc_ModelContext context, string tranName)
+        {
+            if (string.IsNullOrEmpty(tranName))
+                await context.DisposeAsync().ConfigureAwait(false);
         }
 
         /// <summary>
